The thematic map template list cannot be driven from code. Callers can only read the selected template, so a dialog that reopens an existing thematic map has no way to preselect the template that was saved with it. Refilling the list for a type always jumps back to the first entry, even when it is the same type and the user has already picked something. A refill also reports SelectionChanged more than once. The control should accept a template to select, keep a still-valid pick across refills, and report each refill exactly once.

Today `SetTemplateType` clears `_lbTemplateList`, adds the `Template2Name` items for the given `BoThematicMapType` in a switch, sets `SelectedIndex` to 0 when the list has items, and then invokes `_selectionChanged` explicitly. The comment above the method already admits the overlap: setting index 0 can already raise `SelectionChanged` through the list box. After `Items.Clear()` the index is -1, so moving it to 0 is a real change. `_lbTemplateList_SelectedIndexChanged` forwards that change as `SelectionChanged`, and the explicit raise then fires a second time. Clearing a list that had a selection probably raises the list box event too. For a handled type, a subscriber therefore hears of one refill at least twice, and possibly three times, and each time it reads `SelectedTemplate` and redoes its work.

`SelectedTemplate` has only a getter. The control is embedded in the step one form of the thematic map wizard. That form can read the user's choice but can never restore one, for example when editing a map whose template is already known. The only selection the code ever makes on its own is index 0.

Index 0 is also forced on every call. If the user picks `RANGES_BLUE` and something calls `SetTemplateType(BoThematicMapType.RANGES)` again, the pick is lost and `RANGES_ORANGE` comes back. This can happen when the wizard reinitialises a step. The templates of different types do not overlap (`RANGES_*` against `BAR_CHART_DEFAULT` and `PIE_CHART_DEFAULT`), so keeping the previous template only matters when the type stays the same. That is exactly the case where losing it is surprising.

I want three things. A refill must raise `SelectionChanged` exactly once, including the empty-list case the current comment cares about. A refill must keep the previously selected template when the new list still offers it, and fall back to the first item otherwise. `SelectedTemplate` must become assignable so code can select a specific template. To support that last part, callers need to see which type the list was built for and which templates it currently offers, so that they can check before assigning.

For the single notification, I could drop the explicit raise and rely on the list box. That fails for the empty list, where nothing changes the index and subscribers would hear nothing. It also depends on how the list box behaves on `Clear`. Instead, I hold back list box notifications during the rebuild with a private `_suppressListBoxEvents` flag and keep one explicit raise at the end. The handler returns early while the flag is set. Everything else in the handler goes through a new private `RaiseSelectionChanged`, which keeps the existing behaviour of sending this control as sender and fresh `EventArgs`.

The flag has to be reset even if filling the list throws. The translation lookups in the switch are calls into another assembly, and an exception there must not leave the control deaf to user clicks. Wrapping the switch in try/finally would push all eleven `Items.Add` lines one level deeper for no real gain. So I split the method. A new private `FillTemplateList` keeps the existing `Items.Clear()` and switch exactly as written. The public `SetTemplateType` remembers the previous `SelectedTemplate`, sets the flag, calls the fill, picks the index inside a try block, resets the flag in finally, records the type, and raises the event once. The switch comments stay true: `RANGES_ORANGE` is still the default when nothing earlier survives, and each chart type still ends up with its single template selected.

Choosing the index needs a lookup from a template back to its position. A private `IndexOfTemplate` walks `_lbTemplateList.Items`, casts each item with `as Template2Name` just as the getter does, and compares `ThematicMapTemplate` with `==`. `BoThematicMapTemplate` is used as a nullable value type and its members are all-caps constants, so it is probably an enum, and `==` fits. A null argument returns -1 straight away. The new rule is: use the previous template's index if it is found, else 0 if there are items, else leave the selection alone. That replaces the old count check. The comment about index 0 only existing for a non-empty list moves with it.

The setter reuses the same lookup. Null becomes index -1 and clears the selection, which is also the value the getter already treats as "nothing selected". If the template is not offered by the current list, I throw an `ArgumentException` instead of quietly doing nothing. A wizard that restores a saved template for the wrong type should find out at once, not carry on with a stale selection. When the index really changes, the list box handler raises `SelectionChanged` on its own, because the flag is only set inside `SetTemplateType`. Assigning the template that is already selected changes nothing and raises nothing, which is what a subscriber would expect.

`TemplateType` returns a nullable `BoThematicMapType` from a private `_templateType` field. It is null before the first `SetTemplateType`, because a default value of an enum the control never chose would be misleading. `AvailableTemplates` returns a fresh array of the offered templates in display order, so callers cannot change the list through it. It sizes the array to the item count and trims it with `Array.Resize` in case a non-`Template2Name` item ever appears, mirroring the getter's tolerance of such items. `System` is already imported, so nothing new is needed.

Two examples. Say the list shows the range templates and the user has clicked `RANGES_BLUE` at index 4. Today, `SetTemplateType(BoThematicMapType.RANGES)` moves the index from -1 to 0, which raises the event through the handler, and then raises it again explicitly. `SelectedTemplate` ends as `RANGES_ORANGE`. Afterwards, the rebuild is silent, `IndexOfTemplate(RANGES_BLUE)` finds 4, that index is selected, and subscribers get one `SelectionChanged` and read `RANGES_BLUE`. In the second example, with `PIE_CHART_DEFAULT` selected, a switch to `BoThematicMapType.BAR_CHART` cannot find the previous template. Index 0 is chosen, one event fires, and `SelectedTemplate` is `BAR_CHART_DEFAULT`. Before, the same call selected the same template but fired at least twice.

Edge cases. For a type the switch does not handle, the list is empty, the previous template cannot be found, no index is set, and one event fires with `SelectedTemplate` null. That matches today's single explicit raise in that case. A subscriber that calls `SetTemplateType` again from inside the event is safe, because the flag is already reset before the raise. Assigning `SelectedTemplate = null` on an empty list sets -1 over -1 and fires nothing.

The comments need care. The file header, the `SetTemplateType` summary and the summary of `_selectionChanged` all describe the old flow. The handler's summary about fresh `EventArgs` moves to `RaiseSelectionChanged`, where that work now happens. The `SelectedTemplate` summary must describe the setter and its exception. The public names `SetTemplateType`, `SelectionChanged` and `SelectedTemplate` keep their signatures. The handler keeps its name and signature, which the designer code presumably wires, so the form that creates the control compiles unchanged.

A test should check four things. Calling `SetTemplateType(RANGES)` with a subscriber attached counts exactly one event. Selecting `RANGES_BLUE` and calling `SetTemplateType(RANGES)` again leaves `SelectedTemplate` at `RANGES_BLUE`. Assigning `BAR_CHART_DEFAULT` while range templates are listed throws `ArgumentException` and keeps the old selection. Assigning null clears the selection and raises one event when something was selected.

@@ -1,8 +1,10 @@
 /*
  * Lists the thematic map templates for one map type and reports which one the user picks.
- * SetTemplateType fills the list box with Template2Name items, selects the first one and raises
- * SelectionChanged. The list box's own selection handler raises the same event. Subscribers then
- * read SelectedTemplate, which turns the selected item back into its template value.
+ * SetTemplateType fills the list box with Template2Name items, keeps the previous template when
+ * the new list still offers it and otherwise selects the first one, then raises SelectionChanged
+ * exactly once. The list box's own selection handler raises the same event for user clicks and
+ * for SelectedTemplate assignments. Subscribers then read SelectedTemplate, which turns the
+ * selected item back into its template value, and can also assign it to restore a saved choice.
  */
 using System;
 using System.Drawing.Printing;
@@ -20,6 +22,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while SetTemplateType rebuilds the list. The list box handler then stays quiet, so
+        /// the refill is reported by one explicit SelectionChanged instead of one per list change.
+        /// </summary>
+        private bool _suppressListBoxEvents;
+
+        /// <summary>
+        /// The type last passed to SetTemplateType, null before the first call.
+        /// </summary>
+        private BoThematicMapType? _templateType;
+
 
         /// <summary>
         /// List box item pairing a template value with its localized display text.
@@ -48,10 +61,46 @@
 
         /// <summary>
         /// Rebuilds the list for the given type, and a type not handled here leaves it empty.
-        /// Setting index 0 can already raise SelectionChanged through the list box. The explicit
-        /// raise below makes sure subscribers hear of the change even when the list stays empty.
+        /// The template selected before the call stays selected when the new list offers it,
+        /// which keeps the user's pick when the same type is set again; otherwise the first item
+        /// is selected. List box notifications are held back during the rebuild and subscribers
+        /// hear of it through exactly one SelectionChanged, even when the list stays empty.
         /// </summary>
         public void SetTemplateType(BoThematicMapType boThemeaticMapType)
+        {
+            BoThematicMapTemplate? previousTemplate = SelectedTemplate;
+
+            _suppressListBoxEvents = true;
+            try
+            {
+                FillTemplateList(boThemeaticMapType);
+
+                // Index 0 only exists when the fill added at least one item. For a type that is
+                // not handled, the list stays empty and nothing is selected.
+                int index = IndexOfTemplate(previousTemplate);
+                if (index == -1 && _lbTemplateList.Items.Count > 0)
+                {
+                    index = 0;
+                }
+
+                if (index != -1)
+                {
+                    _lbTemplateList.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                _suppressListBoxEvents = false;
+            }
+
+            _templateType = boThemeaticMapType;
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Clears the list and adds the templates offered for the given type, in display order.
+        /// </summary>
+        private void FillTemplateList(BoThematicMapType boThemeaticMapType)
         {
             _lbTemplateList.Items.Clear();
 
@@ -81,23 +130,12 @@
                     _lbTemplateList.Items.Add(new Template2Name(BoThematicMapTemplate.PIE_CHART_DEFAULT, LangTransManager.GetLangTrans(LangTransIds.ThematicMapTemplate_PIE_CHART_DEFAULT)));
                     break;
             }
-
-            // Index 0 only exists when the switch added at least one item. For a type that is not
-            // handled, the list stays empty and nothing is selected.
-            if (_lbTemplateList.Items.Count > 0)
-            {
-                _lbTemplateList.SelectedIndex = 0;
-            }
-
-            if (_selectionChanged != null)
-            {
-                _selectionChanged(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Private backing delegate. Both SetTemplateType and the list box handler invoke it, so
-        /// subscribers cannot tell a programmatic refill from a user click.
+        }
+
+        /// <summary>
+        /// Private backing delegate, invoked only through RaiseSelectionChanged. Both
+        /// SetTemplateType and the list box handler use that, so subscribers cannot tell a
+        /// programmatic refill from a user click.
         /// </summary>
         private event EventHandler _selectionChanged;
 
@@ -113,7 +151,54 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected or the selected item is not a Template2Name.
+        /// Raises SelectionChanged with this control as sender and fresh EventArgs, not the list
+        /// box's own arguments.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            if (_selectionChanged != null)
+            {
+                _selectionChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The type the list was last built for, or null before SetTemplateType has been called.
+        /// </summary>
+        public BoThematicMapType? TemplateType
+        {
+            get { return _templateType; }
+        }
+
+        /// <summary>
+        /// The templates the list currently offers, in display order. Each call returns a new
+        /// array, so changing it does not change the list.
+        /// </summary>
+        public BoThematicMapTemplate[] AvailableTemplates
+        {
+            get
+            {
+                BoThematicMapTemplate[] templates = new BoThematicMapTemplate[_lbTemplateList.Items.Count];
+                int count = 0;
+                foreach (object item in _lbTemplateList.Items)
+                {
+                    Template2Name template2Name = item as Template2Name;
+                    if (template2Name != null)
+                    {
+                        templates[count++] = template2Name.ThematicMapTemplate;
+                    }
+                }
+
+                Array.Resize(ref templates, count);
+                return templates;
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing is selected or the selected item is not a Template2Name. Assigning
+        /// a template selects it, and assigning null clears the selection; either raises
+        /// SelectionChanged when the selection actually changes. Assigning a template the current
+        /// list does not offer throws an ArgumentException and leaves the selection as it was.
         /// </summary>
         public BoThematicMapTemplate? SelectedTemplate
         {
@@ -136,18 +221,57 @@
                 // selection never yields null.
                 return template2Name.ThematicMapTemplate;
             }
-        }
-
-        /// <summary>
-        /// Passes the list box change on with this control as sender and fresh EventArgs, not the
-        /// list box's own arguments.
+            set
+            {
+                // Null clears the selection. A template the current list does not offer is refused
+                // rather than silently ignored.
+                int index = IndexOfTemplate(value);
+                if (value.HasValue && index == -1)
+                {
+                    throw new ArgumentException("The template " + value.Value + " is not offered for the current map type.", "value");
+                }
+
+                // The list box raises SelectionChanged through its own handler when the index
+                // actually changes.
+                _lbTemplateList.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Position of the given template in the list, or -1 when it is null or not offered.
+        /// </summary>
+        private int IndexOfTemplate(BoThematicMapTemplate? template)
+        {
+            if (!template.HasValue)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _lbTemplateList.Items.Count; i++)
+            {
+                Template2Name template2Name = _lbTemplateList.Items[i] as Template2Name;
+                if (template2Name != null && template2Name.ThematicMapTemplate == template.Value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Passes the list box change on as SelectionChanged, except while SetTemplateType is
+        /// rebuilding the list.
         /// </summary>
         private void _lbTemplateList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_selectionChanged != null)
-            {
-                _selectionChanged(this, new EventArgs());
-            }
+            // SetTemplateType reports its rebuild itself, once, after the list is complete.
+            if (_suppressListBoxEvents)
+            {
+                return;
+            }
+
+            RaiseSelectionChanged();
         }
     }
 }
